In a 64-bit process the grid setup dialog accepts choices that it cannot serve. Order events and orders by id get function names marked as not supported there, and positions in the order added quietly become the plain position grid. Users only find out after the dialog has closed. Pressing OK on any of these three choices in a 64-bit process should show an error that says what is unavailable and keep the dialog open. Everything else, including all 32-bit choices and every function name handed out today, should stay as it is.

The weakness is in how RtdAbbr and the OK handler relate to each other. RtdAbbr knows that a 64-bit process offers less than a 32-bit one, and its comments say so for two order choices. The OK handler knows nothing about that. It checks a single thing, an order grid with neither field group selected, and otherwise sets DialogResult to OK. So a choice that the dialog itself regards as unsupported goes through as if it were fine.

There are three such choices. In the 64-bit branch, order.Events returns RtApiOrdHist and order.OrderIds returns RtApiOrdSorted, each with a remark that it is not supported in 64 bit mode yet. The third is quieter. The 32-bit branch tests position.Added and returns RLTKPosAddOrder, while the 64-bit branch has no test for Added at all, so the choice falls through to RtApiPos.

The third case also leaves the dialog disagreeing with itself. The comment on GridLabel says that its options are tested in the same order as the 32-bit path, with no mention of bitness. A 64-bit user who asks for positions in the order added therefore probably gets a heading that promises that order above a grid fed by the plain position function. That is arguably worse than a function that does not answer, because nothing looks broken.

The right moment to speak up is the OK click. The user still has the options in front of them, and the handler already has a pattern for refusal: show the text through Popper.Error and leave DialogResult unset, so the dialog stays open. GridBuilder constructs this dialog and later asks it for RtdAbbr, GridLabel and IsById, so anything caught at OK never reaches the grid-building stage on the normal route.

To refuse reliably, the handler has to know which layout the controls add up to, and that is not the same as looking at single options. In the 64-bit order branch Trades is tested first, then Events, then OrderIds. An order grid with both Trades and OrderIds set gets RtApiTrade, which carries no remark about support, so it must still be accepted. A check that simply asked whether order.OrderIds is set would turn away a working grid.

I could copy the chain of tests into the handler, but the precedence already exists once per bitness inside RtdAbbr, and another copy is another thing to keep aligned. So I resolve the controls to one value first. A private GridLayout enum lists the possible outcomes, and SelectedLayout holds the precedence: Change, Alphabetic, Added for positions, and Trades, Events, OrderIds for orders. RtdAbbr and the new check both start from that value, so they cannot disagree about what is selected.

With that in place RtdAbbr becomes two flat lists, one per bitness, from layout to function name. I keep every name exactly as it is now, including RtApiOrdHist, RtApiOrdSorted and the RtApiPos answer for PositionsByOrderAdded. It is tempting to return something else for the refused layouts, but RtdAbbr is public and can be read without going through OK, so changing its answers would be a second behaviour change that nobody needs. The question mark fallback after the lists still covers a grid type outside the three known ones, because SelectedLayout then gives None, which neither list contains.

Another route would be to disable the unsupported options when the dialog opens. That might be friendlier, but the options live in the panel controls, and this form only reads their values here. It would mean reaching into those controls or widening what they expose, and a greyed-out option does not say why it is grey. A refusal with a sentence of explanation stays within this form. Making the label fall back to the plain text for positions would remove the contradiction, yet it would still discard the user's choice without a word.

Take a 64-bit process with a position grid where only Added is set. Today OK closes the dialog and RtdAbbr gives RtApiPos, the same answer as with no option set. With the new check, SelectedLayout is PositionsByOrderAdded, Missing64BitError supplies a sentence saying that positions cannot be listed in the order added in 64-bit mode, and the dialog stays open. In a 32-bit process the same controls still give RLTKPosAddOrder and OK still closes the dialog.

Now take a 64-bit order grid with the status columns checked and Events set. Today the field group test passes, the dialog closes, and the caller receives RtApiOrdHist. Afterwards the user sees that order events are not available and is asked to choose another record type. If Trades is set instead, both versions hand out RtApiTrade and close the dialog. If neither field group is checked, the existing message about field groups comes first, with its text unchanged, and the bitness check is only reached once that is put right.

I move both checks into FindSelectionError, which returns the text to show or null. The handler then has one decision to make, and the rule about which error wins sits in one place. Only one error appears per click, as now. I keep the bitness test there and let Missing64BitError deal purely with layouts, so adding 64-bit support for one of the three later means dropping one case and, for positions, correcting the function name as well.

Several comments need to follow. The summary on SelectedGroups says that button1_Click rejects the empty list, which will be done by FindSelectionError. The summary on GridLabel refers to the 32-bit path of RtdAbbr, and that path no longer holds any order of tests, so it should point to SelectedLayout. I leave the label's own tests alone, since their result does not change and the refusal already removes the contradiction on the OK route.

Tests should pin down the refusals and the acceptances together. In a 64-bit process, each of the three layouts should leave DialogResult unset after OK, while plain, alphabetic and change positions, executions, order entry and balances should still close the dialog. The combination of Trades with OrderIds deserves its own case, because it is the one a careless check gets wrong. A table of layout against RtdAbbr in both bitnesses would guard the names, though each half has to run in a process of the right kind.

One thing has to be checked outside this form. The grid tests for the add-in look up an open GridSetupForm, so they probably drive it the way a user would. If any of them confirms one of the three refused choices in a 64-bit process, it will now meet an error instead of a closed dialog. That would be the intended result, and such a test should be restricted to 32-bit or made to expect the refusal.

@@ -3,7 +3,8 @@
  * reads the result through read-only properties. The combo box index is the single source of
  * truth: GridType casts it, and every other property branches on GridType before asking the
  * matching panel control for its options. Properties read live control state, so each read
- * reflects the controls at that moment.
+ * reflects the controls at that moment. OK is refused while the selection cannot be served, which
+ * includes the layouts that have no support in a 64-bit process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
 	public partial class GridSetupForm : Form
 	{
+		/// <summary>
+		/// The single outcome that the grid type and its panel options add up to. None stands for a
+		/// grid type outside the three known ones.
+		/// </summary>
+		private enum GridLayout
+		{
+			None,
+			Balances,
+			Positions,
+			PositionChanges,
+			PositionsAlphabetical,
+			PositionsByOrderAdded,
+			OrderEntry,
+			Executions,
+			OrderEvents,
+			OrdersById
+		}
+
 		public GridSetupForm(GridType gt)
 		{
 			InitializeComponent();
@@ -32,21 +51,42 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// An order grid with neither field group checked is refused: the error shows and
-			// DialogResult stays unset, so the dialog remains open.
+			// A selection that cannot be served is refused: the error shows and DialogResult stays
+			// unset, so the dialog remains open.
+			string error = FindSelectionError();
+
+			if (error != null)
+			{
+				Popper.Error(error);
+			}
+			else
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Gives the text of the first problem with the current selection, or null when it can be
+		/// accepted.
+		/// </summary>
+		private string FindSelectionError()
+		{
 			if (this.GridType == GridType.Order && !order.SubmitColumns && !order.StatusColumns)
 			{
-				Popper.Error("Please select at least one order field group.");
-			}
-			else
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-		}
-
-		private void button2_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
+				return "Please select at least one order field group.";
+			}
+
+			if (Environment.Is64BitProcess)
+			{
+				return Missing64BitError(this.SelectedLayout);
+			}
+
+			return null;
 		}
 
 		public GridType GridType
@@ -56,7 +96,7 @@
 
 		/// <summary>
 		/// Built fresh on each read. Orders yield Sub, Ord or both, in that order. An order grid
-		/// with both boxes unchecked gives an empty list, the case button1_Click rejects.
+		/// with both boxes unchecked gives an empty list, the case FindSelectionError rejects.
 		/// </summary>
 		public List<FieldIdGroup> SelectedGroups
 		{
@@ -92,55 +132,80 @@
 		}
 
 		/// <summary>
-		/// Chooses first by process bitness, then by grid type, then by the first set option in a
-		/// fixed order. For example, a 32-bit Position grid with alphabetic layout passes Change
-		/// (false) and returns RLTKPosSorted.
+		/// Names the function for SelectedLayout, from the list that matches the process bitness.
+		/// For example, an alphabetic Position grid gives RLTKPosSorted in a 32-bit process and
+		/// RtApiPosSorted in a 64-bit one.
 		/// </summary>
 		public string RtdAbbr(FieldId id)
 		{
+            GridLayout layout = this.SelectedLayout;
+
             if (Environment.Is64BitProcess)
             {
-                switch (this.GridType)
-                {
-                    case GridType.Balance:
-                        return "RtApiBalance";
-
-                    case GridType.Position:
-                        if (position.Change)        return "RtApiPosHist";
-                        if (position.Alphabetic)    return "RtApiPosSorted";
-                        return "RtApiPos";
-
-                    case GridType.Order:
-                        // Record type is tested before layout, so Trades or Events decide the name
-                        // whatever the layout is.
-                        if (order.Trades)   return "RtApiTrade";
-                        if (order.Events)   return "RtApiOrdHist";  //not supported in 64 bit mode (yet)
-                        if (order.OrderIds) return "RtApiOrdSorted";    //not supported in 64 bit mode (yet)
-                        return "RtApiOrdByTag";
+                // The layouts that Missing64BitError reports keep a name here, but the dialog does
+                // not accept them in a 64-bit process.
+                switch (layout)
+                {
+                    case GridLayout.Balances:               return "RtApiBalance";
+                    case GridLayout.Positions:              return "RtApiPos";
+                    case GridLayout.PositionChanges:        return "RtApiPosHist";
+                    case GridLayout.PositionsAlphabetical:  return "RtApiPosSorted";
+                    case GridLayout.PositionsByOrderAdded:  return "RtApiPos";          //no 64 bit counterpart (yet)
+                    case GridLayout.OrderEntry:             return "RtApiOrdByTag";
+                    case GridLayout.Executions:             return "RtApiTrade";
+                    case GridLayout.OrderEvents:            return "RtApiOrdHist";      //not supported in 64 bit mode (yet)
+                    case GridLayout.OrdersById:             return "RtApiOrdSorted";    //not supported in 64 bit mode (yet)
                 }
             }
             else
             {
+                switch (layout)
+                {
+                    case GridLayout.Balances:               return "RLTKBalance";
+                    case GridLayout.Positions:              return "RLTKPos";
+                    case GridLayout.PositionChanges:        return "RLTKPosHist";
+                    case GridLayout.PositionsAlphabetical:  return "RLTKPosSorted";
+                    case GridLayout.PositionsByOrderAdded:  return "RLTKPosAddOrder";
+                    case GridLayout.OrderEntry:             return "RLTKOrd";
+                    case GridLayout.Executions:             return "RLTKTrade";
+                    case GridLayout.OrderEvents:            return "RLTKOrdHist";
+                    case GridLayout.OrdersById:             return "RLTKOrdSorted";
+                }
+            }
+
+			return "?";
+		}
+
+		/// <summary>
+		/// Resolves the live controls to one layout: the first set option in the order below wins,
+		/// whatever the process bitness.
+		/// </summary>
+		private GridLayout SelectedLayout
+		{
+			get
+			{
                 switch (this.GridType)
                 {
                     case GridType.Balance:
-                        return "RLTKBalance";
+                        return GridLayout.Balances;
 
                     case GridType.Position:
-                        if (position.Change)        return "RLTKPosHist";
-                        if (position.Alphabetic)    return "RLTKPosSorted";
-                        if (position.Added)         return "RLTKPosAddOrder";
-                        return "RLTKPos";
+                        if (position.Change)        return GridLayout.PositionChanges;
+                        if (position.Alphabetic)    return GridLayout.PositionsAlphabetical;
+                        if (position.Added)         return GridLayout.PositionsByOrderAdded;
+                        return GridLayout.Positions;
 
                     case GridType.Order:
-                        if (order.Trades)   return "RLTKTrade";
-                        if (order.Events)   return "RLTKOrdHist";
-                        if (order.OrderIds) return "RLTKOrdSorted";
-                        return "RLTKOrd";
-                }
-            }
-
-			return "?";
+                        // Record type is tested before row order, so Trades or Events decide the
+                        // layout even when OrderIds is set too.
+                        if (order.Trades)   return GridLayout.Executions;
+                        if (order.Events)   return GridLayout.OrderEvents;
+                        if (order.OrderIds) return GridLayout.OrdersById;
+                        return GridLayout.OrderEntry;
+                }
+
+                return GridLayout.None;
+			}
 		}
 
 		/// <summary>
@@ -162,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Options are tested in the same order as RtdAbbr's 32-bit path, so a set of options picks
-		/// the matching label.
+		/// Options are tested in the same order as in SelectedLayout, so a set of options picks the
+		/// label that matches its layout.
 		/// </summary>
 		public string GridLabel
 		{
@@ -244,5 +309,26 @@
             position.Visible    = this.GridType == GridType.Position;
             balance.Visible     = this.GridType == GridType.Balance;
 		}
+
+		/// <summary>
+		/// Gives the text to show for a layout that a 64-bit process cannot serve, or null for a
+		/// layout that it can.
+		/// </summary>
+		private static string Missing64BitError(GridLayout layout)
+		{
+			switch (layout)
+			{
+				case GridLayout.PositionsByOrderAdded:
+					return "Positions cannot be listed in the order added in 64-bit mode. Please select another position layout.";
+
+				case GridLayout.OrderEvents:
+					return "Order events are not available in 64-bit mode. Please select another order record type.";
+
+				case GridLayout.OrdersById:
+					return "Orders cannot be listed by id in 64-bit mode. Please select another order layout.";
+			}
+
+			return null;
+		}
 	}
 }
